Watch variables register with the debug console under a name, but the console never shows what they hold: registration files the variable away and no message ever carries its value. I'd like to ask the console, at a moment of my choosing and in a colour I pick, to list every registered variable with its current value among the messages. The order should be stable and numbers should read the same on every machine. Asking again should renew the values, not pile up old ones. A variable that is no longer wanted must be removable from the list. Ordinary messages keep working as now.

RegisterWatchVar does a single thing: it stores the instance in s_WatchVars under its name. WatchVar promises through GetValue that the boxed value is always the latest one, so the data is ready to be read, yet the only things that reach m_MessageList are texts handed to LogMessage. The class summary speaks of messages and registered watch variables side by side, but registering a variable has no effect that a user of the console would notice. The missing piece is the step from the table to the message list.

The smallest useful bridge is a method on the console that posts one message per registered variable when it is called. I considered posting a message automatically whenever a value changes. A float that moves every frame would then fill the list every frame, and since the list keeps only the last m_nMaxMessages entries, everything else would be pushed out at once. A call on demand leaves the moment to the user, so I add LogWatchVars, which takes the colour just as the longer LogMessage does.

Calling it repeatedly is the normal use, and that shapes the design. If each call only appended, three calls with two variables would leave six lines, four of them stale. So a Message gets a flag, m_bWatch, and LogWatchVars first removes every message that carries it. Ordinary messages have the flag false and survive in their order. Recognising watch lines by their text instead would be fragile, because anyone can log a text that looks the same.

To set the flag I need one place where a Message is built. Marking the last list entry after calling LogMessage would be wrong when the limit is zero or when trimming has already dropped the entry. I therefore move the body of the two-argument LogMessage into a private AddMessage with a third parameter, and LogMessage passes false. The signatures stay as they are, which matters because IADebug calls LogMessage with a text, with a text and a colour, and also calls ClearLog. The text and colour it passes are stored exactly as today.

The order must not depend on how a dictionary happens to enumerate, so I copy the keys to a list and sort it with the ordinal comparer. Two calls with the same variables then give the same sequence whatever the machine's language. The copy has a second use: if some custom GetValue creates another watch variable while it is being read, the table changes but my loop does not break, since it walks the list of names.

Values need to become text, and plain concatenation would format a float by the current culture. I add a virtual GetValueText to WatchVar that converts the result of GetValue with the invariant culture. Being virtual with a default body, it asks nothing of existing subclasses, while one with a special type can still choose its own wording. A null value turns into an empty text with this conversion, so such a variable shows its name and an equals sign and does not throw.

Take a variable registered as "speed" whose GetValue returns the float 0.5, and one registered as "alive" that returns true. Under the present lines both sit in the table and the message list stays as it was. With the new method, a call adds "alive = True" and then "speed = 0.5", also on a machine that writes decimals with a comma. If speed then becomes 0.75 and the call is repeated, the list holds "alive = True" and "speed = 0.75" once each, after any ordinary messages.

Once the values are listed, leftovers become a nuisance. The table is static, so a variable whose owner is gone would otherwise stay in every listing. I add UnregisterWatchVar, taking the same name and instance as the registration. It removes the entry only if that instance is still the one stored, because a second variable of the same name replaces the first; the old owner cleaning up late must not take the newer one away. The name has to be the one used at registration, which is also the name the listing prints, even if Name has been set to something else since.

The message limit still applies, and I leave that alone. With a limit of 3 and four variables, the alphabetically first one falls out, and ordinary messages give way before that. Exempting watch lines would mean a second limit and a list larger than its setting promises, so the method's comment simply says that they count. Each watch line also goes to Debug.Log like any other message, which is one more reason not to call this every frame.

Tests should pin down that two calls leave one line per variable with the newer value, that ordinary messages before and between the calls stay in order, and that names come out sorted. They should also check a float under a comma culture, an empty table clearing the earlier watch lines, and unregistering a replaced instance leaving its successor in place. The table outlives a console, so each test should unregister what it creates.

@@ -23,6 +23,15 @@
     /// </summary>
     public abstract object GetValue();
 
+    /// <summary>
+    /// Returns the current value as the console shows it, written the same way under every
+    /// culture. Override it for types that need a text of their own.
+    /// </summary>
+    public virtual string GetValueText()
+    {
+        return System.Convert.ToString(GetValue(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private string _name = "Default WatchVar";
     public string Name
     {
@@ -100,7 +109,8 @@
 
 /// <summary>
 /// The on-screen debug console of the editor: messages with their colour and the registered
-/// watch variables. Nothing is drawn here; each message also goes to Debug.Log.
+/// watch variables. Nothing is drawn here; each message also goes to Debug.Log. The values of
+/// the watch variables become messages whenever LogWatchVars is called.
 /// </summary>
 public class DebugConsole : MonoBehaviour
 {
@@ -125,6 +135,8 @@
     {
         public string m_sText;
         public Color m_Color;
+        // True for the messages of LogWatchVars, which its next call replaces.
+        public bool m_bWatch;
     }
 
     // Watch variables register in their constructors, which may run before any console exists,
@@ -140,6 +152,17 @@
         s_WatchVars[name] = watchVar;
     }
 
+    /// <summary>
+    /// Takes a watch variable off the console. The name is the one it was registered with.
+    /// </summary>
+    public static void UnregisterWatchVar(string name, WatchVar watchVar)
+    {
+        // A later variable of the same name may have taken the place; that one stays.
+        WatchVar current;
+        if (s_WatchVars.TryGetValue(name, out current) && current == watchVar)
+            s_WatchVars.Remove(name);
+    }
+
     public void LogMessage(string text)
     {
         LogMessage(text, Color.white);
@@ -149,10 +172,32 @@
     /// Keeps the last m_nMaxMessages messages; the oldest goes first.
     /// </summary>
     public void LogMessage(string text, Color color)
+    {
+        AddMessage(text, color, false);
+    }
+
+    /// <summary>
+    /// Posts the current value of every registered watch variable, one message each, ordered by
+    /// name. The messages of the previous call are taken out first, so the values are renewed
+    /// and do not pile up. They count towards m_nMaxMessages like any other message.
+    /// </summary>
+    public void LogWatchVars(Color color)
+    {
+        m_MessageList.RemoveAll(message => message.m_bWatch);
+
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(s_WatchVars.Keys);
+        names.Sort(System.StringComparer.Ordinal);
+
+        foreach (string name in names)
+            AddMessage(name + " = " + s_WatchVars[name].GetValueText(), color, true);
+    }
+
+    void AddMessage(string text, Color color, bool bWatch)
     {
         Message message = new Message();
         message.m_sText = text;
         message.m_Color = color;
+        message.m_bWatch = bWatch;
         m_MessageList.Add(message);
 
         while (m_MessageList.Count > m_nMaxMessages)
